The Filter class covers single-item reports by title, by author and by editor, but its multi-item reports stop at titles and authors. There is no way to build a filter for several editors at once together with the editor type (Urednik, GlavniUrednik or Svi), so that report has no filter to start from. Filter should accept a set of editor ids plus an editor type alongside the date range and company, in the same way the multi-author filter works today. Existing constructor calls must keep resolving to the same overloads.

Filter keeps every value in private fields and sets them only through its constructors. Each constructor stands for one report shape, named in the comment above it: Top lists, Top lists by author, single by title, single by author, single by editor, multi by title and multi by author. The single-by-editor constructor takes a Tip_Urednika and stores it in _tipUrednika. There is no multi counterpart, and no field to hold a list of editor ids. The three report families are by title, by author and by editor, so the gap stands out.

I want a constructor that takes an array of editor ids and a Tip_Urednika, followed by DatumOd, DatumDo and CompanyID. That is the same order as the multi-by-author constructor, which puts the arrays first and the date range and company last. The ids go into a new private field, _multiUrednikID, and the editor type goes into the existing _tipUrednika. Reusing _tipUrednika fits, because it means the same thing in the single and multi editor shapes.

I also considered taking a parallel int array of editor types, which would match MultiTipAutoraID in the author constructor. But Tip_Urednika is an enum with a Svi value, and the single-editor report already uses one editor type for the whole query. One enum value keeps the meaning clear and avoids two arrays falling out of step. The doc comment on the enum also says Svi is 2, which already covers "all editor types" without a per-id array.

Overload resolution needs care, because this class already leans on argument types to tell constructors apart. The existing multi-author constructor is (int[], int[], DateTime, DateTime, int). The new one is (int[], Tip_Urednika, DateTime, DateTime, int). A second argument of type int[] still picks the author overload. A null there also picks it, since an enum is not nullable. A Tip_Urednika value picks the new one. A literal 0 as the second argument converts implicitly to the enum and not to int[], so new Filter(ids, 0, d1, d2, 5) now builds a multi-editor filter with Urednik. Before, that call did not compile, so no working caller changes meaning. I will say this in a comment beside the constructor, as the single-by-editor constructor already does for its own case.

Some comments become false once this exists. The class summary says the Top-list constructor leaves "all three arrays null". There will now be four arrays, so that text has to say four. The summary on Tip_Urednika says "a filter built by any other constructor holds 0, which is Urednik". "Other" there means other than the single-by-editor constructor, and it now also has to leave out the new one, since that one sets _tipUrednika too. The note on _multiDjeloID says arrays are kept by reference. The new field follows that rule, and its own summary says so instead of making a copy, so it behaves like its siblings.

Here is an example. Today, building a multi-editor filter means using the multi-author constructor with editor ids in MultiAutorID. That silently gives an author filter, with _tipUrednika left at Urednik. With the new constructor, new Filter(new int[] {3, 7}, Filter.Tip_Urednika.Svi, d1, d2, 5) gives _multiUrednikID = {3, 7} and _tipUrednika = Svi (2). It also sets _datumOd = d1, _datumDo = d2 and _companyID = 5, and leaves _djeloID, _autorID, _tipAutoraID and _top at 0 and the other three arrays null.

Existing callers are not affected. The code that uses this file builds EmitiranjaSingleFilter and TopListaFilter and reads Filter.Tip_Urednika.GlavniUrednik as an int. None of that touches the constructor set, and the enum values stay as they are. Fetching the data from a multi-editor query is a separate step for the data access layer and probably needs its own adapter. This change only supplies the filter shape that step will need.

A test should build each multi constructor and check, through reflection or a later accessor, that only the intended fields are set. It should confirm that (ids, Tip_Urednika.GlavniUrednik, ...) stores 1 in _tipUrednika, and that passing an int[] as the second argument still reaches the author overload. It should also show that changes made to the caller's array after construction appear in _multiUrednikID, because the array is kept by reference.

@@ -90,7 +90,7 @@
 	/// <summary>
 	/// Each constructor sets only its own subset of fields and leaves the rest at their defaults.
 	/// For example, the Top-list constructor leaves _djeloID at 0, _tipUrednika at Urednik and all
-	/// three arrays null.
+	/// four arrays null.
 	/// </summary>
 	public class Filter
 	{
@@ -110,6 +110,11 @@
 		private int [] _multiDjeloID;
 		private int [] _multiAutorID;
 		private int [] _multiTipAutoraID;
+		/// <summary>
+		/// Editor ids for the multi-urednik report, set only by its constructor. Kept by reference
+		/// like the other arrays; the editor type for the whole list lives in _tipUrednika.
+		/// </summary>
+		private int [] _multiUrednikID;
 
 
 		
@@ -180,13 +185,27 @@
 			this._datumDo = DatumDo;
 			this._companyID = CompanyID;
 		}
+		// Konstruktor za emitiranje multi po uredniku
+		public Filter (int [] MultiUrednikID, Tip_Urednika TipUrednika, DateTime DatumOd, DateTime DatumDo, int CompanyID)
+		{
+			// The second argument tells this overload apart from the multi-autor one: an int []
+			// (or null) there picks MultiTipAutoraID, a Tip_Urednika value picks this one. A literal
+			// 0 converts to Tip_Urednika.Urednik, so new Filter(ids, 0, d1, d2, 5) lands here.
+			this._multiUrednikID = MultiUrednikID;
+			this._tipUrednika = TipUrednika;
+
+			this._datumOd = DatumOd;
+			this._datumDo = DatumDo;
+			this._companyID = CompanyID;
+		}
 
 		#endregion
 
 		#region Enumeracije
 
 		/// <summary>
-		/// Svi is 2; a filter built by any other constructor holds 0, which is Urednik.
+		/// Svi is 2; only the single and multi po uredniku constructors set it, so a filter built
+		/// by any other constructor holds 0, which is Urednik.
 		/// </summary>
 		public enum Tip_Urednika : int
 		{
